The phone-fragment and red-fragment progress bars in the draw panel can run past 95 and show a finished bar such as 100/100, while the exchange buttons still answer "进度还未完成". The checks meant to hold the bars back do nothing: one only fires when a bar is exactly 95, and the other tests for 90 before adding, so the addition itself can jump past it. Every way the bars grow (stored fragments on open, wheel rewards, sign-in days) should stop at 95, and the label should always match the bar.

The panel has two bars. The phone bar is built in two steps. OnEnable sets a base from the signed-in days, and a coroutine one second later adds MyConstResource.PhoneDebris on top. After that it grows when a phone-fragment prize is claimed in GetAward, and when the sign-in step in Update adds 5, 10 or 20. The red bar is loaded from MyConstResource.RedDebris on enable and grows only through red-fragment prizes in GetAward. None of these paths caps the value.

Two checks look like caps but are not. At the top of Update, `if (Phoneslider.value == 95)` sets the bar to 95 and writes the 95 label, and the red bar has the same check. That is a no-op: it only runs when the value is already 95, and it never touches 96 or 100. In the coroutine, `Phoneslider.value < 90` is tested before the fragments are added, so any sum passes as long as the base was under 90. The comment above it already admits this: from 85, adding 10 gives 95. The else branch, which pins the bar at 90, can only run if something raised the bar to 90 during that one-second wait, such as a claimed reward. In that case it drops the stored fragments completely.

Here is an example. With seven sign-in days the base is 65. If 40 phone fragments were won earlier, the coroutine asks for 105. A red bar loaded at 90 plus a 10-fragment prize becomes 100, and unless the slider's own maximum is lower, the label reads 100/100. With the change, both cases show 95, and so does the label. With base 25 and 12 fragments the result is 37, the same as today.

I read 95 as the intended ceiling because the Update check names 95 for both bars. The 90 in the coroutine only shows up in a branch that almost never runs, and it contradicts the coroutine's own comment, which counts 95 as a reachable result. So there is one cap for both bars, and it lives in a single place.

I could turn the two Update checks into a per-frame `>` clamp, and that would catch everything. But each writer would still set an over-cap value and label first, and the fix would be hidden a frame later inside Update. What I want is two small methods, one for the phone bar and one for the red bar. Each takes the requested value, stores the minimum of it and the cap, and writes the label from the stored value. The label formats stay as they are: "兑换进度:" + value + "/100" for the phone bar and value + "/100" for the red bar. Mathf.Min on floats comes from UnityEngine, which the file already uses. The value types allow this. Phoneslider.value + MyConstResource.PhoneDebris is already stored into a float today, and MyConstResource.RedDebris is already assigned straight to Slider.value, so both convert to float without a cast.

With those methods in place, the coroutine becomes a single call with the base plus the stored fragments, and its comment is rewritten to describe the capped sum. OnEnable loads the red bar through the red method, which also fixes a stored RedDebris that is already over the cap. In GetAward, both the phone and red cases go through the methods. PhoneIndexDesbris still goes up by the full GetCount, so the fragment count itself is not cut. Only what the bar shows is capped. I update the red comment to say that the gain is kept up to the cap.

In the sign-in block of Update, each of the seven cases adds its step and writes the label. Rewriting all seven cases would mean a lot of churn for no benefit. Instead, one call after the switch passes the bar's current value back through the phone method. That clamps the bar and rewrites the label before the button is disabled. The old `== 95` blocks at the top of Update then have nothing left to do, so I remove them. The per-frame copies into MyConstResource.RedDebris and PhoneDebris stay exactly as they are.

There are side effects to consider. Update copies Slider.value into MyConstResource.RedDebris every frame, so red fragments above 95 are no longer remembered. Before, the slider's own maximum would have dropped them anyway, just at a higher number. For the phone bar, PhoneDebris still follows PhoneIndexDesbris and is not capped. Each time the panel reopens, base plus fragments are clamped again, so the count stays right even though the bar does not move. The sign-in bases set in OnEnable are at most 65, so those direct writes do not need to change.

A test should pin down a few cases. Base 65 with 40 stored fragments should show 95 and "兑换进度:95/100". A red bar at 90 plus a prize of 10 should show 95 and "95/100", and RedDebris should read 95 on the next frame. Base 25 with 12 fragments should still show 37. A sign-in that moves the bar from 90 to 100 should end at 95 with a matching label, and a claimed reward inside the first second should no longer lose the stored fragments.

@@ -196,24 +196,34 @@
     private IEnumerator TimeAddPhoneDesbris()
     {
         yield return new WaitForSeconds(1);
-        // The 90 cap is checked before adding. With base 25 and 12 fragments the bar shows 37, but
-        // from 85 adding 10 gives 95.
-        if (Phoneslider.value < 90)
-        {
-            Phoneslider.value = Phoneslider.value + MyConstResource.PhoneDebris;
-            PhoneSliderText.text = "兑换进度:" + Phoneslider.value + "/100";
-        }
-        else
-        {
-            Phoneslider.value = 90;
-            PhoneSliderText.text = "兑换进度:" + 90 + "/100";
-        }
+        // The sum is capped. With base 25 and 12 fragments the bar shows 37, but base 65 with 40
+        // fragments shows 95, not 105.
+        ShowPhoneProgress(Phoneslider.value + MyConstResource.PhoneDebris);
+    }
+
+    // Highest value either progress bar may show.
+    private const float ProgressCap = 95;
+
+    /// <summary>
+    /// Sets the phone bar to the value, capped at ProgressCap, and writes its label.
+    /// </summary>
+    private void ShowPhoneProgress(float value)
+    {
+        Phoneslider.value = Mathf.Min(value, ProgressCap);
+        PhoneSliderText.text = "兑换进度:" + Phoneslider.value + "/100";
+    }
+    /// <summary>
+    /// Sets the red bar to the value, capped at ProgressCap, and writes its label.
+    /// </summary>
+    private void ShowRedProgress(float value)
+    {
+        Slider.value = Mathf.Min(value, ProgressCap);
+        SliderText.text = Slider.value + "/100";
     }
     private void OnEnable()
     {
         ///渲染红包进度条
-        Slider.value = MyConstResource.RedDebris;
-        SliderText.text = Slider.value + "/100";
+        ShowRedProgress(MyConstResource.RedDebris);
         // Update writes this back to MyConstResource.PhoneDebris every frame, so it carries the
         // phone fragments won from draws. The cast drops any fraction.
         PhoneIndexDesbris = (int)MyConstResource.PhoneDebris;
@@ -406,14 +416,12 @@
                 // Update stores PhoneIndexDesbris into MyConstResource.PhoneDebris, so the gain is
                 // kept after the view is re-enabled.
                 PhoneIndexDesbris += GetCount;
-                Phoneslider.value = Phoneslider.value + GetCount;
-                PhoneSliderText.text = "兑换进度:" + Phoneslider.value + "/100";
+                ShowPhoneProgress(Phoneslider.value + GetCount);
                 break;
             case "红包碎片":
                 // Update copies Slider.value into MyConstResource.RedDebris, which is how this
-                // gain is kept.
-                Slider.value = Slider.value + GetCount;
-                SliderText.text = (Slider.value) + "/100";
+                // gain is kept, up to the cap.
+                ShowRedProgress(Slider.value + GetCount);
                 break;
             case "Coin":
                 Global.Instance.UpLoadingCoin(GetCount, 17, "手机抽奖奖励");
@@ -481,16 +489,6 @@
         // what gets stored.
         MyConstResource.RedDebris = Slider.value;
         MyConstResource.PhoneDebris = PhoneIndexDesbris;
-        if (Phoneslider.value == 95)
-        {
-            Phoneslider.value = 95;
-            PhoneSliderText.text = "兑换进度:" + 95 + "/100";
-        }
-        if (Slider.value == 95)
-        {
-            Slider.value = 95;
-            SliderText.text =  95 + "/100";
-        }
         if (MyConstResource.IsDrawRotate)
         {
             // timerEnter only counts while spinning, but timer is advanced at the end of every
@@ -667,6 +665,9 @@
                                 PhoneSliderText.text = "兑换进度:" + Phoneslider.value + "/100";
                                 break;
                         }
+                        // The step can carry the bar past the cap when draw fragments sit on top
+                        // of the sign-in base.
+                        ShowPhoneProgress(Phoneslider.value);
                         SignBtn.GetComponent<Button>().enabled = false;
                         Global.LoadResource(SignBtn.gameObject, "Load/End已签到");
                     }
